When signing is enabled but the sign settings are off, the receipt builders fail without a word. A SignCount outside 1 to 4 drops the whole signature area. A signer text that is empty still prints as a blank line. For "<Target" titles, the single-sign slip quietly keeps the placeholder even though digital signing is on. Nothing is recorded in any of these cases, so a slip printed without signatures cannot be traced back to its configuration. Each builder should leave a trace of the signature layout it chose, and should warn about these settings. The printed markup must not change.

All three builders handle the signature area the same way. Inside `if (display.SignDescList[0].SignEnable == true)` they pick a `signMark`: the jnext placeholder, or a `<BC ...>` element when `SignDigitalEnable` is true. They then branch on `title.Contains("HospitalName") || title.Contains("writeoff")` and on `SignCount` equal to 1, 2, 3 or 4. The existing comments state the behaviour outright: a count outside 1 to 4 "emits nothing". Signing can therefore be switched on and still produce a slip with no signature lines and no mark, and nothing records that.

Two more silent cases sit next to that one. The single-sign builder swaps in the BC element only when `!title.Contains("<Target")`. A "<Target" title gets the placeholder even with digital signing enabled, and someone reading the printout has no way of knowing why. Also, `Sign1` to `Sign4` go straight into `FormatFontText`. If the count asks for a signer whose text is empty, the slip gets an empty signature line.

I want diagnostics, not new behaviour, so I will use `System.Diagnostics.Trace`. It is in the standard library and needs only an import. `Trace.TraceWarning` and `Trace.TraceInformation` go to whatever listeners the application has configured and cost almost nothing otherwise. I considered putting a small logging clause into every `SignCount` branch, but that means touching twelve long append lines per builder to say the same thing three times. Instead I will add one private static helper, `TraceSignatureBlock`. It takes the builder name, `display`, `title` and the `signMark` that was actually chosen. Each builder calls it once, right after the mark is decided and before the placement branches. Passing `signMark` instead of recomputing the flags means the trace reports what will really be emitted, including the "<Target" fallback. It checks `StartsWith("<BC", StringComparison.Ordinal)`, which matches both the single-sign form and the double/fish forms, since those start the same way and differ only in attributes and a trailing space.

The helper first checks the count. If `SignCount` is below 1 or above 4, it writes a warning naming the builder and the value, then returns. In that case no signer is printed, so checking the signer texts would be meaningless. Within range, it puts `Sign1` to `Sign4` into an array and walks the first `SignCount` entries. It warns for each one that is null or empty. The range check has already run, so the index cannot pass 3. Last, it writes one information line with the count, the kind of mark and the signer it follows. With a single signer both branches produce identical markup, so a count of 1 always reports "Sign1". This keeps the trace from claiming a placement after Sign2 that does not exist. The helper reads `SignDescList[0]`, which every builder already indexes unguarded, so it adds no new failure mode.

The single-sign builder also gets an information line when digital signing is enabled and the title contains "<Target". That is the one place where the configured setting and the emitted mark disagree on purpose. It should say so explicitly, instead of leaving the reader to infer it from "jnext placeholder" in the summary line.

Two examples. Suppose the double-sign slip has `SignEnable` true and `SignCount` 0. Today it appends nothing for signatures and goes on to the unconditional closing tag. With the change the output string is the same, and the trace gets a warning: "BuildDoubleSignReport: signing is enabled but SignCount is 0, outside 1 to 4, so no signature lines or mark are printed." Now suppose the fish-width slip has `SignCount` 2, digital signing on, title "writeoff" and an empty `Sign2`. The markup is the same as today. The trace shows a warning that Sign2 is empty but SignCount 2 prints it, then "printing 2 signature line(s) with the digital BC mark after Sign1."

No comment becomes false. The statements that counts outside 1 to 4 emit nothing stay accurate, because the helper only reports that fact. The returned strings, exceptions and call order are unchanged. The one new side effect is output to trace listeners. A test should install a listener and pin down three things: the warning for counts 0 and 5, the per-signer warning for an empty label within the count, and the Sign1 versus Sign2 wording for a count of 2 with and without "HospitalName" in the title. It should also assert that the returned markup is byte-identical to the untraced result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using ValdaLor.Code;
 using System.Windows.Forms;
@@ -93,6 +94,12 @@
                 // containing "<Target" even when digital signing is on.
                 if (display.SignDescList[0].SignDigitalEnable == true && !title.Contains("<Target"))
                     signMark = @"<BC SerialNo=""" + LauncherSettings.ExecutableDirectory + @"""  Height=""60"" Align=""center""/>";
+
+                // Record the chosen layout, and why digital signing falls back to the placeholder
+                // for "<Target" titles.
+                if (display.SignDescList[0].SignDigitalEnable == true && title.Contains("<Target"))
+                    Trace.TraceInformation("BuildSingleSignReport: digital signing is on but the title contains \"<Target\", so the jnext placeholder is kept.");
+                TraceSignatureBlock("BuildSingleSignReport", display, title, signMark);
 
                 // For these titles the signature mark follows Sign1. Otherwise it follows Sign2
                 // when there are two or more signers. With SignCount 1 both branches emit the same
@@ -279,6 +286,9 @@
                 // element. The trailing space is part of the emitted text.
                 if (display.SignDescList[0].SignDigitalEnable == true)
                     signMark = @"<BC SerialNo=""" + LauncherSettings.ExecutableDirectory + @"""  Height=""60"" Align=""center""/> ";
+                // Record the chosen layout, or warn when the settings print no signature block.
+                TraceSignatureBlock("BuildDoubleSignReport", display, title, signMark);
+
                 // The placement follows the same rule as in the single-sign slip. For these titles
                 // the mark follows Sign1, otherwise it follows Sign2. Counts outside 1 to 4 emit
                 // nothing.
@@ -456,6 +466,9 @@
                     // culture.
                     signMark = @"<BC Width=""" + (width * 0.4).ToString() + @""" SerialNo=""" + LauncherSettings.ExecutableDirectory + @"""  Height=""60"" Align=""center""/> ";
                 }
+                // Record the chosen layout, or warn when the settings print no signature block.
+                TraceSignatureBlock("BuildFishWidthReport", display, title, signMark);
+
                 // Placement follows the same rule as the other slips, with the mark after Sign1
                 // for these titles and after Sign2 otherwise. Counts outside 1 to 4 emit nothing.
                 if (title.Contains("HospitalName") || title.Contains("writeoff"))
@@ -548,5 +561,29 @@
             builder.Append(@"</RECEIPTS>");
             return builder.ToString();
         }
+        /// <summary>
+        /// Reports through Trace which signature block a builder is about to emit. A SignCount
+        /// outside 1 to 4 makes every builder skip the block silently even though signing is on,
+        /// so that case is a warning, as is an empty signer text that will still be printed.
+        /// </summary>
+        private static void TraceSignatureBlock(string reportName, DisplayInfo display, string title, string signMark)
+        {
+            if (display.SignDescList[0].SignCount < 1 || display.SignDescList[0].SignCount > 4)
+            {
+                Trace.TraceWarning(reportName + ": signing is enabled but SignCount is " + display.SignDescList[0].SignCount.ToString() + ", outside 1 to 4, so no signature lines or mark are printed.");
+                return;
+            }
+            string[] signers = { display.SignDescList[0].Sign1, display.SignDescList[0].Sign2, display.SignDescList[0].Sign3, display.SignDescList[0].Sign4 };
+            for (int signer = 0; signer < display.SignDescList[0].SignCount; signer++)
+            {
+                if (String.IsNullOrEmpty(signers[signer]))
+                    Trace.TraceWarning(reportName + ": Sign" + (signer + 1).ToString() + " is empty but SignCount " + display.SignDescList[0].SignCount.ToString() + " prints it.");
+            }
+            // With a single signer both placements emit the same markup, so it is reported as
+            // following Sign1.
+            bool afterSign1 = display.SignDescList[0].SignCount == 1 || title.Contains("HospitalName") || title.Contains("writeoff");
+            Trace.TraceInformation(reportName + ": printing " + display.SignDescList[0].SignCount.ToString() + " signature line(s) with the "
+                + (signMark.StartsWith("<BC", StringComparison.Ordinal) ? "digital BC" : "jnext placeholder") + " mark after " + (afterSign1 ? "Sign1" : "Sign2") + ".");
+        }
     }
 }
